Closing an order does more UI work than it has to. The child panel models are torn down while the views are still attached to them, so whatever a model clears on its way out can still refresh controls that are about to lose that model anyway. The remaining panel content likewise stays attached until almost everything else is cleared. Teardown should stop driving refreshes into views that are going away, since it runs each time an order is closed. The same models must still be disposed, the same panels told to close, and the same state left empty.

Dispose treats every child model the same way today: it calls Dispose through the null-conditional operator, then sets the property to null. TestataModel, RicercaModel, CarrelloModel, SelezioneTipoModel and RicercaCatalogoViewModel go through this in a row, and AlternativiAccessoriModel, VariantiPanelViewModel and PromozioniPanelViewModel follow with a closing message after each. That is correct for releasing things, but it is the expensive order for a bound user interface.

The cause is that the property still points at the model while the model's own Dispose runs. The views are bound through that property, so they are still listening. This class sets its commands and data to null in its own Dispose, and the children probably do much the same with theirs. Each cleared value that raises a change notification then reaches a live binding, which pushes an empty value into a control. Only afterwards does the parent property become null, and the same controls are refreshed again because their source has disappeared.

To put values on it, suppose RicercaModel holds a model whose Dispose clears twenty notifying properties, each bound to one control. Under the present lines those twenty notifications cause twenty control updates, then RicercaModel = null makes the same twenty bindings evaluate once more, so about forty updates for a view that is closing. With the property set to null first, the twenty bindings evaluate once against nothing, and the twenty later notifications find no listener. That is about twenty updates, and the saving repeats for each child that exists. The numbers are only an illustration, but the shape follows from the order of the two statements.

The remedy is therefore to reverse the two steps. I take the model into a local, set the property to null so the views let go, and then dispose the local. The local is needed because, once the property is null, nothing else in the method holds the instance.

The second weakness is lower down. OldPanelTCePromoRicerca, OldPanelTCePromoCarrello, TagliaColoreRicercaModel, TagliaColoreCarrelloModel and ContentXSchedaCliente are dropped near the very end, after ShowUltimoVendutoXReso and ChangeVisualizzaDataConsegnaCommand and just before ResetSelezioneCommand. Judging by their names they carry panel content, so whatever is shown through them probably stays attached while the commands and order data are emptied one at a time. Dropping these five before the commands means the later notifications have fewer views left to reach.

I considered suppressing change notifications for the whole of Dispose. It would save more on paper, but the existing comment says the nulls are there so that bindings no longer reach the disposed models, and silencing the notifications would defeat exactly that. It would also rest on how the base class raises them, which I would have to check first. Reordering needs neither.

Testing each property for null before assigning it is another option. It only helps for values that were never set, and a setter may already ignore an unchanged value. It also leaves the main cost untouched, because the models that do exist are the ones whose teardown drives the refreshes.

I also thought about detaching all eight children first and disposing them together at the end. That changes the sequence between siblings and moves their disposal past more of the parent's state. If one child's Dispose still looks at the order header on the parent, it would suddenly find it gone. Keeping each disposal directly after its own detach leaves the children in the same relative order, and all of them still go before the commands and the order data are cleared.

A shared helper that takes the model and a detaching action looks tidy, but it needs a common type for all eight models, and I would only be assuming they have one. Three plain statements per model compile against exactly what is used now: the property, its setter and its Dispose method.

The null case does not change. If VariantiPanelViewModel is null because the panel was never opened, the local is null, the assignment writes null over null as it does today, and the null-conditional call does nothing. The ClosePanelVariantiView message with the FunctionId suffix still goes out afterwards, as it does for the other two panels. I leave the messages unconditional, because a view may be relying on receiving one even when no model exists.

There is one difference that other code can observe. While a child is being disposed, the parent property already reads null, where it used to return the model being torn down. If a child's Dispose calls back into the parent and the parent then reads that property without a null check, it would now fail. I think that is unlikely, but it has to be checked in the child models before this goes in. In the other direction, if a child's Dispose throws, the parent no longer keeps a reference to a half-disposed model.

The five dropped properties move ahead of the commands and nothing more. They are not disposed at this point today and I keep it that way, because whoever owns them may dispose them elsewhere. If one of their setters looks at the order data, it now finds it still present instead of already null, which is the safer of the two. AnagraficaArticoliViewModel derives from this class, so unless it overrides Dispose it gets the same teardown with no change of its own.

Two comments have to follow the code. The summary at the top says that Dispose disposes each model and then drops its reference, and the one inside the method says each model is disposed before its reference is cleared. Both would be false. I want the new wording to give the reason for the order, because putting the two statements back the old way round would look harmless to anyone tidying up later.

A test should pin the order as well as the end state. With a child model whose Dispose records what the parent property returns at that moment, the record should be null, where the present code yields the model itself. A second check can listen to PropertyChanged on the parent, if the setters raise it, and confirm that TagliaColoreRicercaModel is announced before ShowPDFCommand. The rest should hold as before: every child that exists is disposed once, the three closing messages are sent with the right FunctionId, and all the listed properties end up null.

@@ -1,10 +1,12 @@
 /*
  * Tears down the order-management view model and handles the confirm actions of the
- * document-closing popups. Dispose disposes each child panel model and then drops its reference,
- * tells the views to close the extra panels through messages keyed by FunctionId, and clears the
- * commands and order state. Each Apply handler first closes the open popup. The two closing-level
- * handlers then record an anomaly code and description on TestataOrdine, save the header with
- * GestioneDocumento.UpdateTestataOrdine, and move on to the next closing level.
+ * document-closing popups. Dispose first takes each child panel model off its property, so that
+ * the bound views let go of it, and only then disposes it. It also tells the views to close the
+ * extra panels through messages keyed by FunctionId, drops the remaining panel content, and
+ * finally clears the commands and order state. Each Apply handler first closes the open popup.
+ * The two closing-level handlers then record an anomaly code and description on TestataOrdine,
+ * save the header with GestioneDocumento.UpdateTestataOrdine, and move on to the next closing
+ * level.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -27,31 +29,61 @@
     {
         public override void Dispose()
         {
-            // Each child model is disposed before its reference is cleared, and the
-            // null-conditional call skips models that were never created or were already cleared.
-            TestataModel?.Dispose();
+            // Each child model is taken off its property before it is disposed. The views bound
+            // through the property are refreshed once, when it becomes null, and whatever the
+            // model clears in its own Dispose no longer reaches them. With the opposite order
+            // every value cleared by the model would refresh a control that is about to go away.
+            // The null-conditional call skips models that were never created or were already
+            // cleared.
+            var testataModel = TestataModel;
             TestataModel = null;
-            RicercaModel?.Dispose();
+            testataModel?.Dispose();
+
+            var ricercaModel = RicercaModel;
             RicercaModel = null;
-            CarrelloModel?.Dispose();
+            ricercaModel?.Dispose();
+
+            var carrelloModel = CarrelloModel;
             CarrelloModel = null;
-            SelezioneTipoModel?.Dispose();
+            carrelloModel?.Dispose();
+
+            var selezioneTipoModel = SelezioneTipoModel;
             SelezioneTipoModel = null;
-            RicercaCatalogoViewModel?.Dispose();
+            selezioneTipoModel?.Dispose();
+
+            var ricercaCatalogoViewModel = RicercaCatalogoViewModel;
             RicercaCatalogoViewModel = null;
+            ricercaCatalogoViewModel?.Dispose();
+
             ItemCarrellinoSelected = null;
-            AlternativiAccessoriModel?.Dispose();
+
+            // The extra panels follow the same order: detach, dispose, then ask the view to close.
+            var alternativiAccessoriModel = AlternativiAccessoriModel;
             AlternativiAccessoriModel = null;
+            alternativiAccessoriModel?.Dispose();
             // The message key contains FunctionId, so only views subscribed for this function
             // instance close their panel. The same pattern follows for the variants and promotions
             // panels.
             MessagingCenter.Send(string.Empty, $"ClosePanelAlternativiAccessoriView_{FunctionId}");
-            VariantiPanelViewModel?.Dispose();
+
+            var variantiPanelViewModel = VariantiPanelViewModel;
             VariantiPanelViewModel = null;
+            variantiPanelViewModel?.Dispose();
             MessagingCenter.Send(string.Empty, $"ClosePanelVariantiView_{FunctionId}");
-            PromozioniPanelViewModel?.Dispose();
+
+            var promozioniPanelViewModel = PromozioniPanelViewModel;
             PromozioniPanelViewModel = null;
+            promozioniPanelViewModel?.Dispose();
             MessagingCenter.Send(string.Empty, $"ClosePanelPromozioniView_{FunctionId}");
+
+            // The remaining panel content is dropped before the commands and the order data, so
+            // that clearing those one by one does not refresh panels that are going away. These
+            // references are only released here, not disposed.
+            OldPanelTCePromoRicerca = null;
+            OldPanelTCePromoCarrello = null;
+            TagliaColoreRicercaModel = null;
+            TagliaColoreCarrelloModel = null;
+            ContentXSchedaCliente = null;
 
             // Commands and order data are set to null so that bindings no longer reach the
             // disposed models. The three plain-text notes are cleared together with the other
@@ -97,11 +129,6 @@
             ShowNuovoCliente = null;
             ShowUltimoVendutoXReso = null;
             ChangeVisualizzaDataConsegnaCommand = null;
-            OldPanelTCePromoRicerca = null;
-            OldPanelTCePromoCarrello = null;
-            TagliaColoreRicercaModel = null;
-            TagliaColoreCarrelloModel = null;
-            ContentXSchedaCliente = null;
             ResetSelezioneCommand = null;
             ClosePanelPromozioniCommand = null;
         }
